The scene builder always produces the same game: clients spawn automatically every 60 seconds, the polishing machine takes 2 seconds and the painting machine takes 2. Both the game entry point and the gameplay tests call the same parameterless build. A test that wants no automatic clients, or shorter machine times, has to change the script fields after the build.

Callers should be able to choose these few values when they build the scene. Calling the build with no arguments must keep producing exactly today's scene. A bad value should be rejected before the current scene is torn down.

Today `Construir` takes no arguments and writes its tuning values directly into the scripts. The controller gets `instanciarClientes = true` and `intervaloInstancCliente = 60f`. The polishing model's `MaquinaPolir` gets `timeToEnd = 2f`, and the painting model's `MaquinaPintar` gets `tempoPintura = 2`. The program's entry point and the gameplay test both call `Cena.Construir()` with nothing, so every scene they get is identical.

For a game that is right. For a test it is awkward. A test probably wants the controller not to bring clients in on its own, so that the scene stays still while it drives one step at a time. It may also want a machine to finish in half a second rather than two. Right now such a test has to dig the components back out after the build and overwrite their public fields. That repeats wiring that belongs to this builder, and it breaks quietly if the builder ever changes.

My plan is a small nested options class on `Cena`, called `Opcoes`, with four fields: `instanciarClientes`, `intervaloCliente`, `tempoPolimento` and `tempoPintura`. Their defaults are exactly today's literals: true, 60f, 2f and 2. The build gets a second overload, `Construir(Opcoes)`, and the existing parameterless `Construir()` just forwards null to it. A null argument means the defaults.

I choose an overload over an optional parameter on the one method. That keeps `Construir()` a real zero-argument method, so both existing call sites compile and behave exactly as before. Any use of it as a method group keeps working as well. I also choose one options object over several loose parameters, because a test can then set only the one value it cares about with an object initializer.

I keep the set of options to the values that are plainly timing or spawning policy. The positions, items and collectables are the layout of the game itself, and the scene's comments describe that layout, so opening them up would be a different task.

`tempoPintura` is an int in the options because the scene assigns the literal 2 to it today. An int converts to either an int or a float field, so the assignment stays valid whatever the script declares. `tempoPolimento` is a float because today's value is `2f`.

Validation happens in the new overload before `Engine.Clear`. The rules:
- When clients are spawned, the interval must be above 0.
- The polishing time must be above 0.
- The painting time must be above 0.

A zero interval would probably make the controller spawn a client on every check, and a zero machine time would make a job end immediately. Neither is a scene anyone wants. Each case throws `System.ArgumentOutOfRangeException` naming `opcoes`, with a short Portuguese message naming the field. I write the fully qualified name instead of adding `using System`, which could make some names ambiguous with UnityEngine's. Because the check comes before the clear, a rejected call leaves the previous scene intact. That matters since the builder is documented as a rebuild. When spawning is off, the interval is not checked at all, because it is probably never used; it is still passed to the controller unchanged.

Worked examples:
- `Cena.Construir()`: forwards null, becomes `new Opcoes()`, and the controller gets true and 60f, the polisher 2f and the painter 2. This is identical to the current scene.
- `Cena.Construir(new Cena.Opcoes { instanciarClientes = false, tempoPolimento = 0.5f })`: the controller gets false and 60f, the polisher 0.5f and the painter 2.
- `new Cena.Opcoes { tempoPolimento = 0f }`: throws before anything is cleared.
- `{ instanciarClientes = false, intervaloCliente = 0f }`: passes the check and hands 0f to the controller.

The class comment currently says `Construir` begins with `Engine.Clear`, which becomes false once the check runs first. I reword it to say the options are checked and then the engine is cleared. Nothing is remembered between calls: each build uses only the options given to it, so a later `Construir()` returns to the defaults.

A test should pin down several things:
- After `Construir()`, the controller's `instanciarClientes` is true and its interval is 60, the polisher's `timeToEnd` is 2 and the painter's `tempoPintura` is 2.
- With custom options, those fields carry the given values.
- With `tempoPolimento` at 0, the call throws and the objects from an earlier build are still present.
- With spawning off, a zero interval is accepted.

@@ -8,8 +8,9 @@
 using Tipo = GameController.Recurso;
 
 /// <summary>
-/// Builds the whole playable scene in code and wires each script's fields. Construir begins with
-/// Engine.Clear, so calling it again drops every earlier object and rebuilds from nothing.
+/// Builds the whole playable scene in code and wires each script's fields. Construir checks its
+/// options and then calls Engine.Clear, so calling it again drops every earlier object and
+/// rebuilds from nothing.
 /// </summary>
 public static class Cena
 {
@@ -20,8 +21,39 @@
     /// </summary>
     static Transform prefabs;
 
-    public static void Construir()
-    {
+    /// <summary>
+    /// Values a caller may choose before the scene is built. Every default is the value the scene
+    /// has always used, so Construir() with no argument builds the same scene as before.
+    /// </summary>
+    public class Opcoes
+    {
+        /// <summary>Whether the controller spawns clients by itself while the game runs.</summary>
+        public bool instanciarClientes = true;
+        /// <summary>Seconds between client spawns. Must be above 0 when clients are spawned.</summary>
+        public float intervaloCliente = 60f;
+        /// <summary>The polishing machine's timeToEnd, in seconds. Must be above 0.</summary>
+        public float tempoPolimento = 2f;
+        /// <summary>The painting machine's tempoPintura. Must be above 0.</summary>
+        public int tempoPintura = 2;
+    }
+
+    /// <summary>Builds the scene with the default options.</summary>
+    public static void Construir() => Construir(null);
+
+    /// <summary>
+    /// Builds the scene with the given options, or the defaults when opcoes is null. The options
+    /// are checked before Engine.Clear, so a bad value throws and leaves the current scene as it
+    /// was. Nothing is remembered between calls.
+    /// </summary>
+    public static void Construir(Opcoes opcoes)
+    {
+        opcoes = opcoes ?? new Opcoes();
+        if (opcoes.instanciarClientes && opcoes.intervaloCliente <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(opcoes), "intervaloCliente deve ser maior que 0.");
+        if (opcoes.tempoPolimento <= 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(opcoes), "tempoPolimento deve ser maior que 0.");
+        if (opcoes.tempoPintura <= 0)
+            throw new System.ArgumentOutOfRangeException(nameof(opcoes), "tempoPintura deve ser maior que 0.");
         Engine.Clear();
         // The root is deactivated before any template is parented to it, so no template is ever
         // active while under it.
@@ -154,8 +186,10 @@
         for (int i = 0; i < 4; i++)
             Novo("Ponto" + i, rota.transform, 12f - 4f * i, 0f, -4f);
         controlador.RotasCliente.Add(rota.transform);
-        controlador.instanciarClientes = true;
-        controlador.intervaloInstancCliente = 60f;
+        // Both come from the options (defaults true and 60 seconds). With spawning off the interval
+        // is not checked and is passed on unchanged.
+        controlador.instanciarClientes = opcoes.instanciarClientes;
+        controlador.intervaloInstancCliente = opcoes.intervaloCliente;
         // These controller fields are private and set by reflection. A misspelled name throws when
         // the scene is built.
         Definir(controlador, "canvasCaraBravo", caraBravo);
@@ -180,11 +214,11 @@
         modeloPolidora.AddComponent<Animator>();
         polir.boinaGiratoria = Novo("Boina", modeloPolidora.transform, 0f, 1f, 0f).transform;
         polir.speedRotate = 5;
-        polir.timeToEnd = 2f;
+        polir.timeToEnd = opcoes.tempoPolimento;
         Estrutura("Polidora", GameController.Estrutura.Polidora, 3f, modeloPolidora, fantasma, true);
 
         GameObject modeloPintura = Modelo("ModeloPintura", prefabs);
-        modeloPintura.AddComponent<MaquinaPintar>().tempoPintura = 2;
+        modeloPintura.AddComponent<MaquinaPintar>().tempoPintura = opcoes.tempoPintura;
         modeloPintura.AddComponent<Animator>();
         for (int i = 0; i < 4; i++)
             Novo("Parte" + i, modeloPintura.transform);
